The IP autocomplete list compares addresses as raw text when it is built, pruned and saved. An empty transfer URI is offered as a blank suggestion, and an address with a stray space appears beside its clean twin. Removing an address fails if the text passed differs only in surrounding spaces. Blank entries from settings or transfer history should never be offered, and surrounding spaces should never make two addresses different. On save, a saved address that matches a transfer apart from spaces should count as transfer-derived and be dropped unless the user entered it.

The helper treats an address differently depending on where it arrives. AddIP turns null into an empty string, trims, and goes on only if something is left. The two loading methods do neither: LoadIPsFromConfig copies each saved item into _ips as it stands, and LoadIPsFromTransfers takes n.URI straight from the transfer, null and blank values included. Only SaveToStorage drops blanks and trims, which is too late for the suggestions the user has already been shown.

The transfer side is where I expect this to matter most. The transfer dialog passes t.URI to AddIP, so the same text probably lives on in the transfer record with whatever spaces were typed. AddIP keeps a trimmed copy while the record keeps the raw one, and in a later session the two meet as different strings. Saved settings are a smaller risk, since SaveToStorage writes them trimmed, but a settings file can be altered by hand, and the loader should not rely on who wrote it last.

Take a saved list holding "10.0.0.5" and IP transfers whose URIs are "10.0.0.5 " and "". Under the present lines the loaders put "10.0.0.5", then the padded copy and the empty string into _ips, the latest completed transfer first. Distinct cannot help, because all three strings really are different. With both sources cleaned on the way in, the transfer list holds a single "10.0.0.5" and no blank. The saved copy and the transfer copy are then equal strings, which an ordinary distinct pass over the merged list folds together; that such a pass follows the loading still has to be checked.

Saving has a related ordering flaw. The filter against _ipsLoadedFromTransfers runs first, on raw text, and trimming comes afterwards. If the saved entry is "10.0.0.7 " and the transfer URI is "10.0.0.7", the filter removes the transfer's copy but misses the padded one, which is then trimmed and stored. An address known from history therefore survives in settings purely because of a space. Cleaning before the comparison means "10.0.0.7" is recognised, dropped, and put back only if it is in _ipsAdded.

That does change what is stored in such cases, and I want it stated openly. In the first example, today's save keeps "10.0.0.5" because the transfer's text has a trailing space; the new one drops it unless it is entered again. This is what already happens when the two texts match exactly, so the padded case simply joins the existing rule. The address is not lost to the user as long as the transfer remains, because the history supplies it again on loading. The stored form is still a StringCollection of trimmed strings.

I could trim inside each method separately, but that scattering is how the mismatch arises. One small function gives the form of a single address, and a second applies it to a sequence, drops blanks and collapses duplicates. AddIP uses the first with exactly the expression it has now, so its results do not move. SaveToStorage uses the second at the start, and its later blank and trim steps become redundant: the list is clean by then, and _ipsAdded is fed by AddIP, which cleans its input. The final duplicate pass stays, because adding the user's entries can repeat one.

RemoveIP needs the same treatment. Once the list holds "10.0.0.5", a call with "10.0.0.5 " finds nothing under an exact Remove, even though to the user it is the same address. I compare cleaned text on both sides rather than only cleaning the argument, because GetIPs gives the dialog its history list and, if that is the helper's own list, something outside could put a padded entry in it. A null or blank argument becomes an empty string, matches no real address, and removes nothing the user would miss. The note above the call remains true: only _ips changes, so an address added this session is still saved.

For transfers, the ordering must survive. The query still keeps IP-medium transfers and sorts by DateTimeCompletion descending, and cleaning happens after it, so the first occurrence is the newest one. I let the cleaning consume the query as a plain sequence instead of calling it inside the query, which avoids depending on what kind of collection PDOTransfers is. StringCollection is not generic, so the settings path needs a Cast to string first; System.Linq provides it.

I deliberately do not check that the text parses as an IP address. The field is called URI, and it may probably carry a host name or a port, so strict parsing could hide suggestions that work today. Letter case is left alone for the same reason.

A test should pin down the loaded list for padded and blank transfer URIs, with newest-first order intact. It should also cover removal with a padded argument, and a save where a padded entry matches a transfer, once with the address entered by the user and once without.

@@ -43,7 +43,7 @@
 
         public void AddIP(string ip)
         {
-            ip = (ip ?? string.Empty).Trim();
+            ip = CleanIP(ip);
 
             if (!string.IsNullOrEmpty(ip))
             {
@@ -58,14 +58,18 @@
         public void RemoveIP(string ip)
         {
             // Only _ips changes, so an address added this session is still saved after removal.
-            _ips.Remove(ip);
+            // Both sides are cleaned: the caller may pass the text as typed, and the list is handed
+            // out live, so it may hold entries that did not come through this class.
+            ip = CleanIP(ip);
+            _ips.RemoveAll(n => CleanIP(n) == ip);
         }
 
         public void SaveToStorage()
         {
             // Example: _ips [A,T], transfers [T], added [T] gives [A], then [A,T], so T is kept
             // only because the user entered it.
-            var ipsToSave = new List<string>(_ips.Distinct());
+            //clean before comparing, a padded entry would slip past the check against the transfers
+            var ipsToSave = CleanIPs(_ips);
 
             //remove the ips we loaded
             ipsToSave.RemoveAll(n => _ipsLoadedFromTransfers.Contains(n));
@@ -73,13 +77,7 @@
             //readd the ips we added
             ipsToSave.AddRange(_ipsAdded);
 
-            //remove any empty items
-            ipsToSave.RemoveAll(n => string.IsNullOrWhiteSpace(n));
-
-            //trim all
-            ipsToSave = ipsToSave.Select(n => n.Trim()).ToList();
-
-            //remove duplicates
+            //remove duplicates, both lists are already trimmed and free of empty items
             ipsToSave = ipsToSave.Distinct().ToList();
 
             //update settings
@@ -92,25 +90,45 @@
 
         void LoadIPsFromConfig()
         {
+            // The settings file can be changed by hand, so its entries are cleaned like any other.
             if (Settings.Default.AutoCompleteIPs != null)
-            {
-                foreach (var item in Settings.Default.AutoCompleteIPs)
-                    _ips.Add(item);
-            }
+                _ips.AddRange(CleanIPs(Settings.Default.AutoCompleteIPs.Cast<string>()));
         }
 
         void LoadIPsFromTransfers()
         {
-            // Only IP-medium transfers count, newest completion first, with duplicate URIs
-            // collapsed.
-            _ipsLoadedFromTransfers = App.Current.PDOTransfers
+            // Only IP-medium transfers count, newest completion first. Cleaning keeps that order
+            // and collapses URIs that differ only in surrounding spaces.
+            var uris = App.Current.PDOTransfers
                 .Where(n => n.TransferMedium == PDOTransfer.EnumMedium.IP)
                 .OrderByDescending(n => n.DateTimeCompletion)
-                .Select(n => n.URI)
-                .Distinct()
-                .ToList();
+                .Select(n => n.URI);
+
+            // SaveToStorage compares against this list, so it holds the same cleaned form as _ips.
+            _ipsLoadedFromTransfers = CleanIPs(uris);
 
             _ips.AddRange(_ipsLoadedFromTransfers);
         }
+
+        /// <summary>
+        /// Gives the form in which an address is kept and compared: trimmed, with null as empty.
+        /// </summary>
+        static string CleanIP(string ip)
+        {
+            return (ip ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Cleans every address, leaves out the blank ones and keeps the first of each duplicate,
+        /// in the order given.
+        /// </summary>
+        static List<string> CleanIPs(IEnumerable<string> ips)
+        {
+            return ips
+                .Select(n => CleanIP(n))
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
